Running a script through the example host is fragile. A line such as "down 50" with a missing coordinate, "wait abc", or "key F99x" with a misspelt key throws straight out of Run and ends the whole session. "wait Infinity" parses and then never returns. Only an unknown command word is handled: it is reported and skipped. Any bad line should get the same treatment. Print a short reason with the line, run no frame for it, and carry on with the next line. Good lines must behave and print exactly as today.

Run reads one command per line, splits it on spaces and switches on the first word. The arguments are read inline: the key name is p[1], and numbers come from the local function N, which calls float.Parse on p[i] with the invariant culture. Only the default branch handles anything. For an unknown word it prints "unknown command: " plus the line and continues without printing labels. Every other kind of bad input falls through to an exception or to a value nobody meant.

Here are the ways this goes wrong today. If the arguments are missing, p[1] or p[2] is out of range and an IndexOutOfRangeException escapes Run. Text that is not a number makes float.Parse throw a FormatException. An unknown key name reaches Enum.Parse inside Key, which throws an ArgumentException.

Worse, float.Parse happily reads "Infinity" and "NaN". For "wait Infinity", Wait compares i against Math.Ceiling of infinity, so the loop never ends. "down NaN 10" puts a NaN mouse position into Input and Event.current. Over-large literals probably come back as infinity as well. Run is the loop that Program feeds from Console.In, so one typo in a script or at the prompt ends the session or hangs it.

Take "down 50" as an example. Today N(2) indexes p[2] in a two-element array, the exception leaves Run, and nothing after that line is run. After the change, the line prints "expected X Y: down 50" and no frame runs. The next line is read as usual.

Now "key F2". Today it calls Key("F2"), runs one frame and prints "> key F2" and the labels. After the change the name is checked first, then Key("F2") runs the same frame, and the output is identical.

I want the check to happen before any frame runs. If a bad line still ran a frame, it would advance Time.unscaledTime and change what later lines see. Checking first also keeps the rule of the unknown-command branch, where a rejected line leaves no trace except its message. So I move dispatching into a private method, Execute. It takes the split words and either runs the command and returns null, or returns a reason without touching anything. Run then prints the reason, a colon and the line, and continues.

For an unknown word, Execute returns "unknown command", so that output stays character for character what it is today. Successful lines still go on to print "> " and the labels exactly as before.

I also considered wrapping the old switch in a try/catch. The code itself nearly invites that, because each failure is an exception. But a catch only sees what went wrong after the fact. Worse, "wait Infinity" never throws at all, so a catch cannot help it. A catch would also swallow exceptions thrown by the plugin's own Update or OnGUI during a good frame. Those are real failures of the code under test and should still surface. Checking the arguments up front avoids both problems.

The numbers go through a helper, TryNumbers. It needs the right count of words after the command and reads each with float.TryParse. It uses the same invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses with a format provider, so every number accepted today is still accepted. It then rejects NaN and either infinity, since no mouse position or waiting time means anything with those.

Negative or zero waits stay as they are. Wait loops zero times for them, so "wait 0" is still a cheap way to reprint the labels. Extra words after the needed arguments are still ignored, as they are today, because rejecting them would break lines that work now.

Key names go through IsKeyName. It uses Enum.TryParse with ignoreCase, so it accepts everything Enum.Parse in Key accepts. It also demands that the result be a defined KeyCode. That rejects numbers that name no key, and comma lists that Enum.Parse would combine into an undefined value. Such lines currently run a frame with a key that no code can match. "key none" still parses to KeyCode.None and runs a plain frame, as before.

Execute calls the public Key, Down, Drag, Up and Wait unchanged. The methods that tests use directly keep their behaviour: Key("F2"), Down(50f, 1030f) and Wait(0.1f) do exactly what they do now, and the test suite never goes through Run. The messages name what each command expects: "missing key name", "unknown key", "expected X Y" and "expected SECONDS". I also extend Run's doc comment to say that bad lines are reported and skipped.

A test should feed Run a StringReader with "down 50", "wait abc", "key nosuchkey", "wait Infinity" and then "key F2". It should check that the first four print their reason lines without a "> " line, that Run returns rather than hanging, and that the last line prints "> key F2" with the labels one frame would show. It should also check that "bogus 1" still prints "unknown command: bogus 1" unchanged.

@@ -39,6 +39,12 @@
             Frame((KeyCode)Enum.Parse(typeof(KeyCode), name, true), null);
         }
 
+        /// <summary>Whether Key accepts name and it stands for a key the game knows.</summary>
+        private static bool IsKeyName(string name)
+        {
+            return Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key);
+        }
+
         public void Down(float x, float y)
         {
             _mouse = new Vector2(x, y);
@@ -64,7 +70,11 @@
             for (int i = 0; i < Math.Ceiling(seconds / FrameTime); i++) Frame(KeyCode.None, null);
         }
 
-        /// <summary>Runs one command a line (key NAME, down X Y, drag X Y, up X Y, wait SECONDS) and prints the labels after each.</summary>
+        /// <summary>
+        /// Runs one command a line (key NAME, down X Y, drag X Y, up X Y, wait SECONDS) and prints the labels after each.
+        /// A line with an unknown command, a missing argument, an unknown key or a number that is not finite is
+        /// reported with the reason and skipped without running a frame, so one bad line does not end the run.
+        /// </summary>
         public void Run(TextReader input, TextWriter output)
         {
             string line;
@@ -72,21 +82,65 @@
             {
                 string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length == 0) continue;
-                float N(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
-                switch (p[0])
+                string error = Execute(p);
+                if (error != null)
                 {
-                    case "key": Key(p[1]); break;
-                    case "down": Down(N(1), N(2)); break;
-                    case "drag": Drag(N(1), N(2)); break;
-                    case "up": Up(N(1), N(2)); break;
-                    case "wait": Wait(N(1)); break;
-                    default: output.WriteLine("unknown command: " + line); continue;
+                    output.WriteLine(error + ": " + line);
+                    continue;
                 }
                 output.WriteLine("> " + line);
                 foreach (var l in Labels)
                     output.WriteLine("  label x=" + l.rect.x.ToString("F0") + " y=" + l.rect.y.ToString("F0")
                         + " w=" + l.rect.width.ToString("F0") + " h=" + l.rect.height.ToString("F0") + " " + l.text);
             }
+        }
+
+        /// <summary>
+        /// Runs the command whose words are p and returns null, or returns what is wrong with it
+        /// without running any frame.
+        /// </summary>
+        private string Execute(string[] p)
+        {
+            switch (p[0])
+            {
+                case "key":
+                    if (p.Length < 2) return "missing key name";
+                    if (!IsKeyName(p[1])) return "unknown key";
+                    Key(p[1]);
+                    return null;
+                case "down":
+                    if (!TryNumbers(p, 2, out float[] down)) return "expected X Y";
+                    Down(down[0], down[1]);
+                    return null;
+                case "drag":
+                    if (!TryNumbers(p, 2, out float[] drag)) return "expected X Y";
+                    Drag(drag[0], drag[1]);
+                    return null;
+                case "up":
+                    if (!TryNumbers(p, 2, out float[] up)) return "expected X Y";
+                    Up(up[0], up[1]);
+                    return null;
+                case "wait":
+                    if (!TryNumbers(p, 1, out float[] wait)) return "expected SECONDS";
+                    Wait(wait[0]);
+                    return null;
+                default:
+                    return "unknown command";
+            }
+        }
+
+        /// <summary>Reads count finite numbers after the command word; fails if one is missing, unreadable, NaN or infinite.</summary>
+        private static bool TryNumbers(string[] p, int count, out float[] numbers)
+        {
+            numbers = new float[count];
+            if (p.Length < count + 1) return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(p[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                    || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void Frame(KeyCode key, EventType? mouse)
